Make the order of tool list entries fully defined. The lookup by tool number and duplo number returns its matches in no stated order, so when several job tool lists hold the same tool and duplo, whichever entry comes first is up to the database. The list for a single tool list sorts by Pos and T only, leaving entries that share both in arbitrary order. Matches should come grouped by ascending tool list number and, within any list, by Pos, T, S and finally entry number. Which entries are returned must not change.

There are two queries here and they treat order differently. The one for a single tool list ends in ORDER BY Pos, T, while the one in ToolListToolExtByToolAndDuploNr stops after its filter on ToolNr and S. SQL promises nothing about row order without an ORDER BY, so the second list comes back in whatever sequence the engine finds convenient. That can look stable for a long time and then shift when an index, a query plan or the physical layout of the table changes.

It matters because that filter is not limited to one list. It joins ToolLists and accepts every list whose IsJobToolList is non-zero, so one tool and duplo can match in several jobs at once. ToolDuplo builds this list from a tool number and the previous duplo number, and the doc comment says the data is used to fetch required tool values. If that caller takes the first entry, which is probable but still has to be checked, the values it gets depend on an order nobody has chosen.

The base query has a milder form of the same weakness. Pos and T do not have to identify an entry: S exists as a separate column, and nothing in the query stops two rows of one list from sharing Pos and T. Such rows are ties, and their relative order is again left to the engine. I want S to settle that first, since a reader expects duplo 1 before duplo 2, and the entry's own number to settle whatever remains. ToolList.Nr is presumably the key of the table, which makes the sort total.

Take tool list 12 with two entries, both at Pos 1 and T 5, one with S 2 and Nr 40, the other with S 1 and Nr 41. Today the query ends " WHERE ToolListNr = 12 ORDER BY Pos, T;" and either row may come first. With the new ending, " WHERE ToolListNr = 12 ORDER BY Pos, T, S, ToolList.Nr;", the S 1 entry always precedes the S 2 entry. Rows that already differ in Pos or T keep the sequence they have now, because those two columns still lead the sort.

For tool 4 and duplo 2 the derived query currently ends "ToolNr = 4 AND S = 2" and nothing follows. If job lists 31 and 18 both contain that pair, either may lead. Afterwards the text continues with " ORDER BY ToolListNr, Pos, T, S, ToolList.Nr;", so the entry from list 18 comes first and the one from list 31 second. S is constant under this filter and therefore adds nothing there, but it does no harm, and keeping it lets both queries use one definition of the order inside a list.

I considered sorting the loaded entries in memory instead, but the base query already leaves sorting to the database, and following that keeps each rule in one statement. I also considered putting the highest tool list number first, on the idea that the newest job is the most relevant. Nothing in these lines says that a higher number means a newer job, so that would be a guess about meaning. Ascending numbers are the neutral choice.

The column names need some care. Nr exists in both ToolList and Tools, and the derived query also brings in ToolLists.Nr, so the tie-breaker has to be written as ToolList.Nr. ToolListNr, Pos, T and S can stay unqualified because both select lists already use them that way. The shared order is a constant next to QueryBase with the same internal visibility, so it adds nothing to the public surface. The closing semicolon matches what the base query already sends, and the filters, joins and columns are left alone, so the set of entries is the same.

A test should load two job lists containing the same tool and duplo, inserted with the higher list number first, and expect the lower one to lead. A second case should put two entries with equal Pos and T but different S into one list and expect ascending S, and a third should make S equal too so that only the entry number decides. It is also worth asserting that entries of lists which are not job lists stay out, since the ordering must not disturb the filter.

@@ -1,7 +1,9 @@
 /*
  * Loads lists of ToolListToolExt with the same ToolList-to-Tools join used for single rows. The
- * base list returns the entries of one tool list, ordered by Pos and then T. The derived list
- * instead selects the entries of job tool lists that match a tool number and a duplo number S.
+ * base list returns the entries of one tool list, ordered by Pos, T, S and then entry number. The
+ * derived list instead selects the entries of job tool lists that match a tool number and a duplo
+ * number S. Its matches can come from several tool lists, so it orders them by tool list number
+ * first and then in the same way as the base list.
  */
 using System.Runtime.InteropServices;
 using GalviDex.Base;
@@ -23,6 +25,13 @@
         internal const string QueryBase = "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
 
         /// <summary>
+        /// Sort columns for the entries inside one tool list. Pos and T alone can be shared by
+        /// several entries, so S and finally the entry number decide between those. Nr has to be
+        /// qualified because the joined tables have a column of that name as well.
+        /// </summary>
+        internal const string OrderWithinList = "Pos, T, S, ToolList.Nr";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="wtdp">DB-Verbindungs-Referenz</param>
@@ -35,11 +44,17 @@
 
         protected override string GetQuery()
         {
-            // For tool list 12 this appends " WHERE ToolListNr = 12 ORDER BY Pos, T;".
-            return QueryBase + string.Format(" WHERE ToolListNr = {0} ORDER BY Pos, T;", this.toolListNr);
+            // For tool list 12 this appends
+            // " WHERE ToolListNr = 12 ORDER BY Pos, T, S, ToolList.Nr;".
+            return QueryBase + string.Format(" WHERE ToolListNr = {0} ORDER BY {1};", this.toolListNr, OrderWithinList);
         }
     }
 
+    /// <summary>
+    /// Entries of all job tool lists that hold the given tool with the given duplo number.
+    /// The same pair can occur in several job tool lists. The entries are therefore sorted by
+    /// ascending tool list number, so that the first entry does not depend on the database.
+    /// </summary>
     [ComVisible(false)]
     public class ToolListToolExtByToolAndDuploNr : ToolListToolExtList
     {
@@ -67,7 +82,9 @@
             // tool 4 and duplo 2 the filter ends "ToolNr = 4 AND S = 2", and toolListNr plays no
             // part.
             return "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr " +
-                   string.Format("WHERE NOT (IsJobToolList = 0) AND ToolNr = {0} AND S = {1}", this._toolNr, this._duploNr);
+                   string.Format("WHERE NOT (IsJobToolList = 0) AND ToolNr = {0} AND S = {1}", this._toolNr, this._duploNr) +
+                   // Group the matches by tool list, then sort as within a single list.
+                   " ORDER BY ToolListNr, " + OrderWithinList + ";";
         }
     }
 }
